While a ghost is being tapped, the screen shows the current and next multiplier but never the money they apply to. The player learns nothing of the payout until the ghost dies, so there is little sense of what reaching another bracket is worth. The tap screen should be able to show, live, the amount the ghosts would pay if the session ended now and the amount they would pay one bracket higher. Both displays must be optional so that scenes without them keep working, and the amount actually paid out must not change.

The tap screen already tells the player half of the story. RefreshViews writes the next multiplier as an x followed by _CurrentTapBracket + 1 and copies _MeterFill into the meter, so progress towards the next bracket is visible. The amount that the multiplier acts on is not. It exists only inside HandleEntityDeath, where the stored currency of the generator's ghosts is summed while those ghosts are being destroyed, and the result goes to ChangeCurrency and into a debug log line.

The cause is therefore one of structure more than of missing data. Summing is tangled with DestroyGhostData and Destroy in one loop, and the multiplier expression is written inline against _CurrentTapBracket. Neither can be asked for earlier in the session without deleting the ghosts or copying the formula. A copied formula is the thing I most want to avoid, because a preview that drifts from the payout is worse than no preview at all.

So I split the calculation into two small private pieces, one that sums the currency stored on a BlitzInfo and one that turns a stored amount, an entity and a bracket into a reward. HandleEntityDeath then uses both, and so do the new labels. Passing the bracket as an argument is what makes the second label cheap: the next amount is the same call with _CurrentTapBracket + 1, which matches how the existing next-multiplier label is built.

I pass the entity into the reward helper instead of passing its BonusMultiplier as a double. The current expression multiplies an int bracket by entity.BonusMultiplier before adding 1d, and if that property is a float, converting it first could shift the last digits of a large payout. Keeping the expression in the same shape means the amount handed to ChangeCurrency is computed just as it is today.

Take a generator with two ghosts storing 600 and 400, a BonusMultiplier of 0.5 and a session at bracket 3. Today the screen offers x4 as the next step, and the sum of 1000 times 1 + 1.5, that is 2500, appears only when the ghost dies. With the change, the current label stands for 2500 and the next label for 3000 while the player is still tapping, and death at that moment still pays 2500. The exact text depends on FormattingHelpers, which I reuse as it is.

The opening of a session is the other case worth working through. HandleEntityAlarmed sets _CurrentTapBracket to 0, so the same ghosts give 1000 now and 1500 at the next bracket. Bracket 0 is not a zero reward: the factor is 1 plus nothing, so the player already sees the full stored amount before the first threshold. That is useful, since it makes clear that tapping adds to a sum already there.

I considered refreshing the labels only when a bracket is crossed, since the multiplier moves only then. The stored amounts may probably still change while the screen is open, though, and a label tied to brackets would then be stale until the next threshold. Recomputing beside the meter update costs one short loop over the ghosts and a little string formatting. If profiling ever showed that to matter, the text could be rebuilt only when the numbers change.

There is one moment that refresh alone may not cover. When a second ghost is alarmed, the labels still hold the text of the previous session, and whether RefreshViews runs again before the frame is drawn depends on when the alarm arrives. I fill the labels once at the end of HandleEntityAlarmed, after the bracket has been reset to 0. Doing it any earlier in the method would combine the new ghosts with the old bracket and briefly promise too much.

Both labels are serialized references that default to unassigned, so an existing scene or prefab has nothing in them until someone wires them up. The refresh method returns early when neither is set, and checks each one separately when only one is. It also returns when the selected controller has no SelectedEntity, because the reward needs that entity's bonus. That check uses Unity's null comparison, so a destroyed ghost counts as absent too.

In HandleEntityDeath I take the total just before the loop that destroys the ghosts, after the tap screen's parent is hidden. The position matters: once entityInfo.Entities is cleared, the sum would be zero and the payout with it. The loop itself keeps deleting the saved entries and the game objects. Formatting moves into a helper as well, so the debug line and the labels join the amount and its symbol in the same way, and the logged text is the same as before.

Nothing a caller relies on moves. The additions are private, and BlitzEntityView, which holds a BlitzView.BlitzInfo and calls GenerateEntityPath on its owner, needs no change. The summary at the top of the class says that RefreshViews drives the timer and meter; I extend that sentence so it also mentions the reward labels. Someone still has to place the labels in the scene, which is layout work and not part of this class.

A test should pin down agreement between preview and payout first: for several brackets, including 0, the amount behind the current label equals what ChangeCurrency receives if the ghost dies at that point. After a threshold is crossed, the current amount should equal what the next label showed before it, provided the stored currency has not changed meanwhile. Beyond that, I would check a second session, which must open with its own amounts at bracket 0, and a view with no labels assigned, which must run through alarm, tapping and death without error.

@@ -4,7 +4,8 @@
  * saved spawn time comes due. When a ghost is alarmed, the ghost moves onto a full-screen tap view
  * with a countdown and a tap meter, and its death pays out the currency stored by every ghost on
  * that generator. Update polls input and the spawn schedule. RefreshViews prunes candidates and
- * drives the timer and meter, and the entity events switch _SelectedController on and off.
+ * drives the timer, meter and reward labels, and the entity events switch _SelectedController on
+ * and off.
  * AssociateGenerator must be called for a generator, and Init must run, before Update refreshes or
  * spawns anything.
  */
@@ -57,6 +58,16 @@
     private TextMeshProUGUI _CurrentTapCounterBracketText;
     [SerializeField]
     private TextMeshProUGUI _NextTapCounterBracketText;
+    /// <summary>
+    /// Optional. Shows what the selected generator's ghosts would pay if the session ended now.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _CurrentRewardText;
+    /// <summary>
+    /// Optional. Shows what the same ghosts would pay one bracket higher.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _NextRewardText;
     [SerializeField]
     private SkeletonGraphic _TapSpark;
     /// <summary>
@@ -281,6 +292,9 @@
             _FillMeter.fillAmount = _MeterFill;
             // The mask graphic is shown only once the meter is full.
             _FillMeterMask.showMaskGraphic = _FillMeter.fillAmount >= 1f;
+            // Recomputed every focused frame, because stored currency may still grow during a
+            // session.
+            RefreshRewardTexts();
         }
     }
 
@@ -505,13 +519,13 @@
         {
             info.ShowGhosts(true);
         }
-        Quad totalGhostCurrency = Quad.Zero;
         BlitzInfo entityInfo = _BlitzControllerLookup[entity.Info.Generator.Data.Info.ID];
         // Hides the parent of the tap screen that HandleEntityAlarmed activated.
         BlitzScreenView.transform.parent.gameObject.SetActive(false);
+        // Summed before the loop below destroys the ghosts and the list is cleared.
+        Quad totalGhostCurrency = SumStoredCurrency(entityInfo);
         foreach (BlitzEntityView entityView in entityInfo.Entities)
         {
-            totalGhostCurrency += entityView.SaveData.StoredCurrency;
             entityInfo.DestroyGhostData(entityView);
             Destroy(entityView.gameObject);
         }
@@ -523,10 +537,9 @@
         // Recounted after the clear, so only saved ghosts on other generators keep HasGhost true.
         HasGhost = SumTotalGhosts() > 0;
 
-        Quad reward = totalGhostCurrency * (Quad)(1d + (_CurrentTapBracket * entity.BonusMultiplier));
+        Quad reward = CalculateReward(totalGhostCurrency, entity, _CurrentTapBracket);
         Singleton<PrideRixSave>.Instance.CurrentScenario.ChangeCurrency(reward);
-        string amount = FormattingHelpers.SudCountToString(reward, out string symbol, out string name, false);
-        Debug.Log($"{amount}{symbol}");
+        Debug.Log(FormatReward(reward));
 
         GeneratorFocused = false;
         _SelectedController.Generator.GhostView.DisplayIntensity(false);
@@ -534,6 +547,57 @@
         _SelectedController = null;
         OnGhostDeath?.Invoke(entity);
     }
+
+    /// <summary>
+    /// Adds up the currency stored by every ghost view on one generator.
+    /// </summary>
+    private Quad SumStoredCurrency(BlitzInfo info)
+    {
+        Quad total = Quad.Zero;
+        foreach (BlitzEntityView entityView in info.Entities)
+        {
+            total += entityView.SaveData.StoredCurrency;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Shared by the payout and the reward labels so that both always agree. Bracket 0 pays the
+    /// stored amount without a bonus.
+    /// </summary>
+    private Quad CalculateReward(Quad storedCurrency, BlitzEntityView entity, int tapBracket)
+    {
+        return storedCurrency * (Quad)(1d + (tapBracket * entity.BonusMultiplier));
+    }
+
+    private string FormatReward(Quad reward)
+    {
+        string amount = FormattingHelpers.SudCountToString(reward, out string symbol, out string name, false);
+        return $"{amount}{symbol}";
+    }
+
+    /// <summary>
+    /// Writes the payout at the current bracket and at the next one to whichever labels are
+    /// assigned. Does nothing without a selected ghost.
+    /// </summary>
+    private void RefreshRewardTexts()
+    {
+        BlitzEntityView entity = _SelectedController.SelectedEntity;
+        if (entity == null || (_CurrentRewardText == null && _NextRewardText == null))
+        {
+            return;
+        }
+        Quad storedCurrency = SumStoredCurrency(_SelectedController);
+        if (_CurrentRewardText != null)
+        {
+            _CurrentRewardText.SetText(FormatReward(CalculateReward(storedCurrency, entity, _CurrentTapBracket)));
+        }
+        if (_NextRewardText != null)
+        {
+            _NextRewardText.SetText(FormatReward(CalculateReward(storedCurrency, entity, _CurrentTapBracket + 1)));
+        }
+    }
+
     /// <summary>
     /// Brackets double in size. With InitialTapCountBracket 5, thresholds go 5, 15, 35, 75 as
     /// 5·2^(b+1) is added after bracket b. Crossing a threshold kills the running meter tween so it
@@ -641,6 +705,8 @@
         _CurrentTapBracket = 0;
         _MeterFill = 0;
         _PreviousRequiredTapCount = 0;
+        // Filled here too, so the screen never opens with the previous session's amounts.
+        RefreshRewardTexts();
     }
 
     /// <summary>
